When a scan fails with an AggregateException, the error details built from the exception keep only part of the story. The details follow a single chain of inner exceptions, so when a task-based scan fails with several independent problems, everything after the first branch is silently dropped. That leaves the reason for a failure incomplete in the result. Error details should list every branch of an aggregate. Each branch should be told apart from the plain chain of causes. Output for ordinary exceptions, and for aggregates with a single inner exception, must stay exactly as it is today.

Today the exception overload of Error builds its details with one loop. It starts at the exception it is given and follows InnerException until that is null, appending each Message and putting "\n Cause: " between messages once the builder is non-empty. For ordinary wrapped exceptions this is exactly what is wanted, and at least one test relies on the error code coming through from such a chain.

The gap is AggregateException. Its InnerException property is only the first element of its InnerExceptions collection. So when the loop reaches an aggregate that holds several exceptions, it appends the aggregate's own message and then walks down the first branch only. The second and later branches, and every inner exception beneath them, are never visited. Scanners that run probes as tasks and surface the failure as an aggregate probably hit exactly this case, and the details then blame one cause while hiding the others.

Take new AggregateException("Batch failed", new Exception("X"), new Exception("Y", new Exception("Z"))). Today the details are the aggregate's message followed by "\n Cause: X". Y and Z do not appear anywhere. With the change they become the aggregate's message, then "\n Cause 1 of 2: X", then "\n Cause 2 of 2: Y", then "\n Cause: Z". Each branch is numbered, and its own inner chain continues with the familiar separator. The plain case new Exception("A", new Exception("B")) still gives "A\n Cause: B", character for character.

I want the existing format to be the special case of the new one rather than a separate path. So the walk moves into a private static helper. It takes the builder, an exception and the label to use in front of that exception's message. The loop body keeps the old shape. It writes the separator only when the builder already has text, which preserves the current quirk that an empty outermost message suppresses the first separator. Then it appends the message and resets the label to "Cause" for the rest of the chain. After appending an aggregate that has two or more inner exceptions, the helper recurses once per element with a "Cause i of n" label and then returns. Returning matters, because continuing the loop would visit InnerExceptions[0] a second time through InnerException.

I considered calling Flatten on the aggregate and listing the leaves. That would throw away the messages of nested aggregates and lose the structure of which cause belongs under which branch. I also considered numbering every cause, or always switching aggregates to the numbered form. Both would change the text for chains and single-element aggregates that callers may already match on. One test, for example, looks for a name followed by ": " in the details. Keeping the numbered labels only for aggregates with at least two elements limits the visible difference to the case that is broken today.

Edge cases: an aggregate with zero inner exceptions has a null InnerException, so the loop ends after its message as before. An aggregate with exactly one element takes the ordinary path, because InnerException is that element, and the output is unchanged. Nested multi-branch aggregates recurse naturally. The numbering restarts inside each nested aggregate, which is a little ambiguous when read flat, but every message still appears, and the order stays outermost first, left to right. A null exception still yields empty details. Recursion depth is bounded by the nesting of the exception objects themselves, and InnerException chains cannot form cycles once constructed, so no guard is needed.

Nothing else in the type changes. The state stays Inactive, the error code is stored as before, and the string overload of Error is untouched. AggregateException lives in System, which the file already imports, so no new using is required. This does assume the project targets a framework that has that type, which is probably the case but should be checked.

The comments have to follow the behaviour. The file header summarises what the type does, so it gains a sentence saying that exception details cover every branch of an aggregate. Details currently has no documentation at all. Since its text is now a small format with two kinds of separator, a summary on that property describing the Cause and numbered Cause separators will save callers from guessing.

Tests should pin four things: the two-level chain still produces "A\n Cause: B"; a single-element aggregate produces the same text as the equivalent plain chain; a two-element aggregate with a nested inner exception produces both numbered branches and the nested cause in order; and a null exception still gives empty details with the error code intact.

@@ -1,7 +1,8 @@
 /*
  * Immutable outcome of one scan: a state, a numeric value, a string value or an error code, and
  * details text. Success factories make active results and error factories make inactive ones; the
- * getters hide fields that do not apply to the state.
+ * getters hide fields that do not apply to the state. Details built from an exception cover every
+ * branch of an AggregateException, not only its first inner exception.
  */
 using System;
 using System.Text;
@@ -42,6 +43,11 @@
 
         public int ErrorCode { get { return state != ResultState.Inactive ? 0 : (int)valueOrCode; } }
 
+        /// <summary>
+        /// Free text about the result. For errors built from an exception, messages run outermost
+        /// first, each inner exception after a "Cause" separator; the branches of an
+        /// AggregateException with several inner exceptions follow "Cause i of n" separators.
+        /// </summary>
         public string Details { get { return details; } }
 
         public static ScanResult Succeeded(long value, string details) {
@@ -63,13 +69,32 @@
 
         public static ScanResult Error(int errorCode, Exception ex) {
             StringBuilder details = new StringBuilder();
-            // Walks the inner-exception chain outermost first, joining the messages with a Cause
-            // separator.
+            AppendCauses(details, ex, "Cause");
+            return new ScanResult(ResultState.Inactive, errorCode, null, details.ToString());
+        }
+
+        /// <summary>
+        /// Walks the inner-exception chain outermost first, joining the messages with a Cause
+        /// separator. The first message of the chain is preceded by the given label instead. An
+        /// AggregateException with several inner exceptions continues with each of its branches in
+        /// turn, labelled "Cause i of n", so no branch is dropped.
+        /// </summary>
+        private static void AppendCauses(StringBuilder details, Exception ex, String label) {
             for (; ex != null; ex = ex.InnerException) {
-                if (details.Length > 0) details.Append("\n Cause: ");
+                if (details.Length > 0) details.Append("\n ").Append(label).Append(": ");
                 details.Append(ex.Message);
+                label = "Cause";
+
+                AggregateException aggregate = ex as AggregateException;
+                if (aggregate == null || aggregate.InnerExceptions.Count < 2)
+                    continue;
+
+                // InnerException is the first branch, so every branch is walked here instead.
+                int count = aggregate.InnerExceptions.Count;
+                for (int i = 0; i < count; i++)
+                    AppendCauses(details, aggregate.InnerExceptions[i], "Cause " + (i + 1) + " of " + count);
+                return;
             }
-            return new ScanResult(ResultState.Inactive, errorCode, null, details.ToString());
         }
     }
 }
